The test helpers can drive the awaited human seat through the server only with a uniformly random legal move, and they report nothing about what was played. A server test that wants a particular move, such as ending the turn now or taking a worker, has to copy the whole stage mapping and signal building. The same is true of a test that wants to inspect the legal moves first or send a move the server should reject. Tests should be able to choose the move, see the legal moves and learn which move was played. The random behaviour existing callers rely on must stay as it is.

Today PlayHumanDecision does everything in one block. It finds the seat to act by concatenating AwaitingInputFromPlayers with AwaitingEndTurnFromPlayers and taking the first. It derives a BaseBVBAI stage from whether that seat is awaited for input, from the map-choice phase, and from the type of RoundDescription.ActionToComplete. It asks GetAppropriateActions for the legal moves with the depot, amount, tile types and limited flag taken from the pending action. It draws one move with random.Next(moves.Count). It then either calls EndTurnOnServer or builds the matching signal from the factory table and passes it to EndTurnTypeSwitchOnServer. The method returns void.

That shape serves a test that only needs the match to move forward at random. It does not serve a test that needs a specific decision through the server. The stage mapping and the signal table are the hard parts, and they cannot be reached on their own. A test that wants to end the turn, take a worker, or inspect which moves the AI considers legal in a pending TakeGoods state has to duplicate dozens of lines. A test that wants to check how the server treats a move outside the legal list has the same problem. And when a random run goes wrong, the caller cannot know which move was sent, because nothing comes back.

I will split the method along its natural seams and compose the random case from the pieces. DecidingSeat holds the seat lookup, comment included: input before end of turn, and First throwing InvalidOperationException when nobody is awaited. LegalMoves(game, id) holds everything from reading the pending action to the GetAppropriateActions call, which now returns the list directly. Submit(backend, game, smm, id, move) holds the argument cast, the EndTurn branch and the signal table. These three are the steps the random helper already performs, so giving them names duplicates no logic.

On top of them sits an overload that takes a chooser, a Func from the legal list to the move to play. It gets the seat, lists its legal moves, calls the chooser and checks that the result is in the list. Then it submits the move and returns it. The random overload keeps its exact signature and passes moves => moves[random.Next(moves.Count)] to that overload, so the comment about uniform picking moves with it. A third overload takes an identifier and a Random and picks uniformly among the legal moves with that ActionIdentifier. It covers the common cases like "EndTurn" or "TakeWorker" without a lambda at every call site.

I prefer a chooser over an index or an identifier-only parameter. An index depends on the order GetAppropriateActions returns, which tests should not pin down. An identifier alone cannot pick between two BuyTile moves with different arguments. A chooser can express both, and the identifier overload is just one chooser. Another option would be one big method with optional parameters, but adding optional parameters to the public PlayHumanDecision would blur which inputs apply when. Separate overloads keep each path easy to read.

Returning the played move changes the random overload from void to AIActionHolder. Existing callers use it as a statement in the server tests, in both the instance form with Backend and Game and the local form with backend and game. A discarded return value compiles the same, so those lines keep working. A test that wants to log or assert the move can now read it.

The random stream must not shift, or seeded server tests would play different matches. The composed path still calls LegalMoves once, and in it GetAppropriateActions once, with the same arguments. It calls random.Next(moves.Count) exactly once, on the same list. Say a seat awaited for input with no pending action gets three legal moves. Both before and after, random.Next(3) is drawn once. If it yields 2, moves[2] is played through the same Submit code. The only extra work is the Contains check, and it does not touch the Random.

The empty-list case behaves as it did. random.Next(0) returns 0, and moves[0] on an empty list throws ArgumentOutOfRangeException. That happens inside the chooser, before the Contains check, so the exception type a random caller sees is unchanged. The no-awaited-seat case also throws the same InvalidOperationException from First, now inside DecidingSeat. An unmapped pending action type still throws KeyNotFoundException from the stages lookup, now inside LegalMoves.

In the identifier overload, say the legal list holds TakeWorker with die 0, TakeWorker with die 1 and one BuyTile. Asking for "TakeWorker" filters to two moves and draws random.Next(2). Asking for "EndTurn" when the seat is in a turn stage where no such move is listed filters to nothing. I throw InvalidOperationException naming the identifier before anything reaches the server, so the match is left untouched. That is the failure a test author needs: the move they asked for is not legal here. Sending it anyway would produce a confusing server-side result.

The chooser overload rejects a move that is not in the legal list with an ArgumentException naming the choose parameter. The check uses Contains, so it follows whatever equality AIActionHolder has. A chooser that returns one of the list's own elements always passes. Tests that deliberately want an illegal or hand-built move are not blocked. They call Submit directly, which sends whatever it is given, as the random helper always did after drawing. I say this in Submit's summary so the two entry points have clear roles: listed moves through PlayHumanDecision, anything through Submit.

LegalMoves takes the seat id as a parameter rather than looking it up itself. That lets a test ask about a seat other than the first awaited one, for instance the second seat awaited for end of turn. The stage logic already handles that case: a seat not in AwaitingInputFromPlayers gets the EndTurn stage unless an action is pending. The comments about the stage mapping, the depot, the amount to ignore and the limited flag stay next to the code they describe.

Submit keeps the order of the original tail. The Arguments are cast to object[] before the EndTurn check, and g is taken from game.Id. The factory table still unboxes only the drawn identifier's arguments, and a missing identifier still throws KeyNotFoundException. Its body is the old tail, so the signals sent for a given move are identical. The header comment at the top of the file described PlayHumanDecision as playing one random decision. I update it to mention the chosen and identifier-filtered forms, the returned move, and the three steps now usable on their own.

Tests should pin down a few things. The random overload with a fixed seed reaches the same match state it did before. The identifier overload with "TakeWorker" on a freshly started two-player match reports a move with that identifier, and the seat's state reflects a taken worker. Asking for an identifier with no legal move throws InvalidOperationException and leaves AwaitingInputFromPlayers unchanged. A chooser returning a fresh AIActionHolder is rejected with ArgumentException. And LegalMoves for an awaited seat in a pending TakeGoods state lists only goods-taking moves.

No other file needs to change for this. Callers of the random form compile as they are. SilentAI and Unanswered are untouched, and they combine naturally with the new helpers: a test can leave every prompt unanswered and then play exactly the human move it wants.

@@ -1,10 +1,12 @@
 /*
  * These helpers build and drive matches for the tests. They produce fixed-id player lists and
- * matches created and started with a dummy message manager. PlayHumanDecision plays one random
- * legal decision through the server controller: it maps the match's pending state to a BaseBVBAI
- * stage, asks for the legal moves in that stage, and turns the drawn move into the matching signal
- * or an end-of-turn call. SilentAI and Unanswered provide a message manager whose AI does nothing,
- * so a test chooses which prompt gets answered.
+ * matches created and started with a dummy message manager. PlayHumanDecision plays one legal
+ * decision through the server controller, drawn at random, drawn among the moves of one identifier,
+ * or picked by the test: it maps the match's pending state to a BaseBVBAI stage, asks for the legal
+ * moves in that stage, turns the chosen move into the matching signal or an end-of-turn call, and
+ * returns the move. DecidingSeat, LegalMoves and Submit offer these steps on their own. SilentAI and
+ * Unanswered provide a message manager whose AI does nothing, so a test chooses which prompt gets
+ * answered.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,61 @@
         /// <summary>
         /// Plays one decision of the awaited human seat through the server, as the host does with
         /// what a player sends: a legal move drawn at random becomes the player's signal, and an
-        /// end of turn goes to EndTurnOnServer.
-        /// </summary>
-        public static void PlayHumanDecision(IBackendGameLogicController backend, Game game, ServerMessageManagerBase smm, Random random)
+        /// end of turn goes to EndTurnOnServer. Returns the move that was played.
+        /// </summary>
+        public static AIActionHolder PlayHumanDecision(IBackendGameLogicController backend, Game game, ServerMessageManagerBase smm, Random random)
+        {
+            // Picks uniformly among the legal moves.
+            return PlayHumanDecision(backend, game, smm, moves => moves[random.Next(moves.Count)]);
+        }
+
+        /// <summary>
+        /// Plays one decision of the awaited human seat with a legal move of the given identifier,
+        /// such as "EndTurn" or "TakeWorker", drawn at random among those, and returns it.
+        /// </summary>
+        public static AIActionHolder PlayHumanDecision(IBackendGameLogicController backend, Game game, ServerMessageManagerBase smm, string identifier, Random random)
+        {
+            return PlayHumanDecision(backend, game, smm, moves =>
+            {
+                // A move the seat cannot make fails here, before anything reaches the server.
+                List<AIActionHolder> matching = moves.Where(m => m.ActionIdentifier == identifier).ToList();
+                if (matching.Count == 0)
+                    throw new InvalidOperationException("No legal " + identifier + " move for the awaited seat.");
+                return matching[random.Next(matching.Count)];
+            });
+        }
+
+        /// <summary>
+        /// Plays one decision of the awaited human seat through the server with the move that
+        /// choose picks from the legal moves, and returns that move.
+        /// </summary>
+        public static AIActionHolder PlayHumanDecision(IBackendGameLogicController backend, Game game, ServerMessageManagerBase smm, Func<List<AIActionHolder>, AIActionHolder> choose)
+        {
+            Guid id = DecidingSeat(game);
+            List<AIActionHolder> moves = LegalMoves(game, id);
+            AIActionHolder move = choose(moves);
+            // Only a listed move is played; a test that wants another one passes it to Submit.
+            if (!moves.Contains(move))
+                throw new ArgumentException("The chosen move is not one of the legal moves.", nameof(choose));
+            Submit(backend, game, smm, id, move);
+            return move;
+        }
+
+        /// <summary>
+        /// The seat whose decision PlayHumanDecision plays.
+        /// </summary>
+        public static Guid DecidingSeat(Game game)
         {
             // Players awaited for input come before those awaited for end of turn, and the first
             // one found plays. First throws InvalidOperationException if nobody is awaited.
-            Guid id = game.AwaitingInputFromPlayers.Concat(game.AwaitingEndTurnFromPlayers).First();
+            return game.AwaitingInputFromPlayers.Concat(game.AwaitingEndTurnFromPlayers).First();
+        }
+
+        /// <summary>
+        /// The legal moves of the seat in the match's pending state, as the AI lists them.
+        /// </summary>
+        public static List<AIActionHolder> LegalMoves(Game game, Guid id)
+        {
             BVBActionBase pending = game.RoundDescription.ActionToComplete;
             // Awaited input means a turn move; otherwise the seat only owes its end of turn.
             BaseBVBAI.STAGE stage = game.AwaitingInputFromPlayers.Contains(id) ? BaseBVBAI.STAGE.PlayerTurn : BaseBVBAI.STAGE.EndTurn;
@@ -105,11 +155,18 @@
             // The depot is PreviousDepot for a goods take, DepotIndex for goods to ignore, and -1
             // otherwise. The amount to ignore, the allowed tile types and the limited flag are set
             // only for their own action types.
-            List<AIActionHolder> moves = BaseBVBAI.GetAppropriateActions(id, game, stage,
+            return BaseBVBAI.GetAppropriateActions(id, game, stage,
                 take != null ? take.PreviousDepot : ignore != null ? ignore.DepotIndex : -1, ignore != null ? ignore.AmountToIgnore : -1,
                 game.Players[id].OptionalMapID, (pending as TakeTileFreelyAction)?.Types, take != null && take.Limited, -1, new ActionLimiter());
-            // Picks uniformly among the legal moves.
-            AIActionHolder move = moves[random.Next(moves.Count)];
+        }
+
+        /// <summary>
+        /// Sends the move for the seat through the server: an end of turn goes to EndTurnOnServer
+        /// and any other move becomes the player's signal. The move need not be legal, so a test
+        /// can also check how the server treats one that is not.
+        /// </summary>
+        public static void Submit(IBackendGameLogicController backend, Game game, ServerMessageManagerBase smm, Guid id, AIActionHolder move)
+        {
             object[] a = (object[]) move.Arguments;
             // An end of turn is not a signal; it goes straight to EndTurnOnServer.
             if (move.ActionIdentifier == "EndTurn")
